The XML formatter can only turn a whole CAD document into XML. Someone who wants to inspect or save a single group has to format everything and dig the piece out. Let callers get a standalone XML document for one group, laid out like the full output, with the same declaration and root element, and null for a null group. Whole-document output must stay as it is.

Format is the public way from a CAD document to XML, and it accepts only an OCAS.KOCXDEDoc pointer. Inside its null check it creates the XmlDocument, writes the declaration, appends a "Doc" root and passes that root to FormatDoc. Formatting of individual groups already exists: as the header comment says, each group goes through FormatGroup, which tries the shape formatter, then the composite one, and falls back to an "Unknown" element holding the hash code. What is missing is an entry point that starts from a group, so a caller holding one has to format the whole document and search the result.

I want that entry point to reuse FormatGroup as it stands, because a second path for single groups could drift from what the full output says about the same group. The only thing FormatGroup needs is a parent element belonging to a document. Building that parent is exactly what the first lines of Format do, so I move those lines into a private helper that returns a document with its declaration and empty "Doc" root, and both entry points take the root from DocumentElement. Copying the setup would be shorter to write, but then the encoding text or root name could change in one place and not the other.

I considered a distinct root name such as "Group" for the single case. Keeping "Doc" is better: whatever reads the full output can probably walk the small one too, since the group element sits under a root of the same name. I also give the method its own name, FormatSingleGroup, instead of overloading Format. Two overloads differing only in pointer type would make a bare null argument ambiguous, whereas the existing calls that pass a document pointer to Format keep compiling and resolve as they do today.

For a non-null document, Format returns the same thing before and after: a declaration with version "1.0" and encoding "Unicode", then "Doc" filled by FormatDoc. For a null document it returns null in both cases. For a group that neither the shape nor the composite formatter accepts, there is no direct call today; the new method returns a document whose "Doc" root has one "Unknown" child with the hash code as its text. A null group gives null, following the convention Format already sets, so the group is never dereferenced in that case.

Tests should pin that a single group yields a root named "Doc" with the group's element beneath it, that this element matches the one the full output has for the same group, and that a null group returns null. One more check should hold the full output's declaration and root name steady, since their construction moves. It remains to be checked that the shape and composite formatters do not depend on anything FormatDoc sets up beforehand; they probably do not, as they work from a node and a group. The header comment speaks only of whole documents, so it needs a sentence about the new entry.

@@ -1,6 +1,7 @@
 /*
  * Builds an XmlDocument from a KOCXDEDoc: a "Doc" root element that FormatDoc fills with the
- * document's content. Each group goes through FormatGroup, which tries the shape formatter, then
+ * document's content. FormatSingleGroup puts one KOCGroup under the same kind of root instead.
+ * Each group goes through FormatGroup, which tries the shape formatter, then
  * the composite formatter, and otherwise writes an "Unknown" element whose text is the group's
  * hash code. CreateGroupElement creates and appends every group element.
  */
@@ -25,14 +26,36 @@
 			// A null document yields null, not an empty XML document.
 			if ( doc != null )
 			{
-				doc2 = new XmlDocument();
-				XmlDeclaration dec =
-					doc2.CreateXmlDeclaration("1.0", "Unicode", "");
-				doc2.AppendChild(dec);
-				XmlElement root = doc2.CreateElement("Doc");
-				doc2.AppendChild(root);
-				FormatDoc(root, doc);
+				doc2 = CreateDocWithRoot();
+				FormatDoc(doc2.DocumentElement, doc);
 			}
+			return doc2;
+		}
+
+		///////////////////////////////////////////////////////
+		// Formats one group, with whatever it contains, as a document of its own.
+		public unsafe static XmlDocument FormatSingleGroup(OCAS.KOCGroup* grp)
+		{
+			XmlDocument doc2 = null;
+			// As in Format, null yields null.
+			if ( grp != null )
+			{
+				doc2 = CreateDocWithRoot();
+				FormatGroup(doc2.DocumentElement, grp);
+			}
+			return doc2;
+		}
+
+		///////////////////////////////////////////////////////
+		// Creates a document that holds the XML declaration and an empty "Doc" root.
+		private static XmlDocument CreateDocWithRoot()
+		{
+			XmlDocument doc2 = new XmlDocument();
+			XmlDeclaration dec =
+				doc2.CreateXmlDeclaration("1.0", "Unicode", "");
+			doc2.AppendChild(dec);
+			XmlElement root = doc2.CreateElement("Doc");
+			doc2.AppendChild(root);
 			return doc2;
 		}
 
